On the activation code page, the code is submitted only through the Next button, so a user who has just typed it must leave the field first. Pressing Enter on the page should do the same as clicking Next, once per key press, with Back and Next clicks unchanged.

The page wires its actions only through the Click events of btnBack and btnNext, and nothing here reacts to the keyboard. A user who types a code into txtCode and presses Enter therefore gets no response from this class, although submitting that single value is the purpose of the page. I should still check that the page markup does not already declare a default button, but the handlers here suggest it does not.

I want to listen for KeyDown on the page itself rather than on txtCode. The control exposes a Value property, so it is probably a custom control, and I would rather not assume how it forwards key events. KeyDown bubbles, so an Enter that the field leaves unhandled reaches the page. I prefer it to PreviewKeyDown, which would run before a focused Back button could respond and would turn its Enter into Next. The handler calls btnNext_Click directly, so the blank check stays in one place. The subscription belongs in localize beside the Click ones and needs the same removal before adding, otherwise a second run would leave the handler attached twice.

Holding Enter needs care. btnNext_Click can open a message box, and a key still held when that box closes could submit again and reopen it. Ignoring events where IsRepeat is true prevents that. Both the Windows Forms and WPF input namespaces define KeyEventArgs, so the handler has to spell out the WPF type. Marking the event as handled before calling btnNext_Click also keeps any ancestor that respects Handled from acting on the same key.

With "   " in the field, Enter does nothing in this class today; with the handler it shows "Authorization code can not be blank", exactly as a click does. With "ABC", Enter passes the blank check and continues as Next does. A test should pin down both cases, and also that a repeated Enter and any other key submit nothing, that Enter on a focused Back button still goes back, and that running localize twice leaves one submission per press.

@@ -38,6 +38,9 @@
 			btnBack.Click += btnBack_Click;
 			btnNext.Click -= btnNext_Click;
 			btnNext.Click += btnNext_Click;
+			// Enter works as Next. It is removed first for the same reason as the clicks above.
+			this.KeyDown -= page_KeyDown;
+			this.KeyDown += page_KeyDown;
 			// Clears any code left from an earlier visit to the page.
 			txtCode.Value = "";
 		}
@@ -46,6 +49,19 @@
 		}
 		void btnBack_Click(object sender, System.EventArgs e) {
 			NavigationService.Navigate(new xTerms());
+		}
+		/// <summary>
+		/// Submits the code when Enter is pressed, the same way as a click on Next.
+		/// </summary>
+		void page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+			if (e.Key != System.Windows.Input.Key.Enter) return;
+			// A key that is held down must not submit again, for example right after a
+			// message box has been closed with the same key press.
+			if (e.IsRepeat) return;
+			// A focused button that handles Enter itself keeps it, because this handler only
+			// gets key presses that no control on the page has handled.
+			e.Handled = true;
+			btnNext_Click(sender, e);
 		}
 		void btnNext_Click(object sender, System.EventArgs e) {
 			// An empty or whitespace-only code is rejected here, before any server call is made.
